While a worker is training, the progress bar in the training panel only moves when the periodic refresh runs, once a second by default. On a short training it visibly jumps from step to step. The bar should glide forward continuously during training, in step with the real time that passes, while the remaining-time text and the crystal price keep their present refresh interval. Filling the panel again must not leave an earlier refresh running alongside the new one, and the refresh should stop promptly once the worker is no longer training.

The refresh routine computes trainingProgressInPercent, passes it to SetSkipCrystalsButtonText, writes it to trainingProgressbar.value and then yields a WaitForSeconds of updateTrainingFrequency, which defaults to 1f. Nothing touches the bar during that wait, so it stands still for a second and then jumps. The size of the jump is the interval divided by trainingTime, so it hardly shows on a long training and is plain on a short one.

Take a training of 20 seconds with 5 seconds left. The fraction is (20 - 5) / 20 = 0.75, and today the bar holds 0.75 for the full second and then leaps to about 0.8. With the new loop it starts at the same 0.75, reads about 0.775 after half a second, and is already at about 0.8 when the next refresh recomputes it. For a training of 600 seconds with 150 left, the start is also 0.75 and half a second adds less than 0.001, so long trainings look practically as they do now.

The simplest alternative is to lower updateTrainingFrequency, but that value also drives the text, the price and the UpdateSetInteractable coroutine started just above, and it is public, so other code may set it. Rebuilding strings every frame to move a slider is wasteful too. Another option is to ask for the remaining time on every frame, but if that figure comes in whole seconds the bar would still step. I prefer to advance the last computed fraction by the time elapsed since the refresh, divided by trainingTime. Each refresh then corrects any drift.

Two clocks matter here. WaitForSeconds follows the game's time scale, so the wait before the next refresh should keep counting Time.deltaTime; otherwise the text and price would change their cadence when the game is sped up or paused. The training itself probably runs on real dates, judging by the startDate and endDate it is measured from, so the bar should advance with Time.unscaledDeltaTime. If both used scaled time, a doubled game speed would push the bar too far and let it snap back at each refresh. I clamp the result to the range 0 to 1 so that a long frame near the end cannot run past a full bar.

The inner loop has to yield before it tests its condition. With an interval of zero, WaitForSeconds still gives up a frame, whereas a loop that tested first could return to the enclosing loop without yielding and hang the game. A do-while settles that. It also tests worker.trains, so a skipped training ends the gliding after the next frame, where today the routine sits out the rest of its wait.

Writing to the slider on every frame makes leftover routines more of a concern. StartCoroutine(UpdateTrainingProgress()) is called on each fill during training and its handle is dropped, so a second fill within the wait can leave the first loop alive, writing to the same fields. Two loops holding different starting fractions would make the bar flicker. I keep the handle in a field and stop the old routine before the branch on worker.trains, so that a fill for an idle worker stops it as well. Stopping a routine that has already finished is harmless. The movement stays inline because stopping an outer coroutine does not reliably stop one it has started separately.

Whether closing the panel destroys its widgets or only hides them still has to be checked. Because the slider would now be written within a frame of closing, I skip that write when trainingProgressbar is gone. I leave the text and price updates alone, since crystalsForSkip is public and may be read elsewhere. AllWorkersPanel calls ShowPanel with a worker and true, and that signature is not affected.

A play mode test should start a 20-second training, sample the slider on consecutive frames and check that it rises between two refreshes while the label changes only at the interval. It should also pin down that filling the panel twice leaves one running loop, that an interval of zero does not hang, that a doubled time scale does not make the bar fall back noticeably at a refresh, and that the bar stops once worker.trains turns false.

@@ -3,9 +3,10 @@
  * PanelManager as the fill callback, plus a callback that closes the panel and reopens it for the
  * same worker without animation. InformationInPanel finds child objects by path, fills the worker
  * details and three characteristic bars, and caches arrows, locks and training widgets in fields.
- * It then branches on worker.trains: during training a coroutine refreshes the progress text, the
- * bar and the crystal skip price. Otherwise a Train button is set up. The helpers that read the
- * cached fields only work after InformationInPanel has set them.
+ * It then branches on worker.trains: during training a coroutine refreshes the progress text and
+ * the crystal skip price at a fixed interval and moves the bar on every frame in between. Otherwise
+ * a Train button is set up. Each filling stops the coroutine left by the previous one. The helpers
+ * that read the cached fields only work after InformationInPanel has set them.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,12 @@
 
 	[HideInInspector]
 	public float updateTrainingFrequency = 1f;
+
+	/// <summary>
+	/// Progress coroutine started by the last filling during training, kept so that the next filling
+	/// can stop it.
+	/// </summary>
+	private Coroutine trainingProgressCoroutine;
 
 	public void ShowPanel(Worker worker, bool showAnimation)
 	{
@@ -177,6 +184,12 @@
 		trainingNotInProgress = panel.transform.Find("Training not in progress").gameObject;
 		// Must run after the three SetFields calls, because it uses the lock fields they assign.
 		HideLocks();
+		// A coroutine from an earlier filling would move the same bar from an outdated value.
+		if (trainingProgressCoroutine != null)
+		{
+			StopCoroutine(trainingProgressCoroutine);
+			trainingProgressCoroutine = null;
+		}
 		if (worker.trains)
 		{
 			trainingInProgress.SetActive(true);
@@ -206,7 +219,7 @@
 			SetSkipCrystalsButtonText(0f);
 			StartCoroutine(currencyPayButton.UpdateSetInteractable(PayButtonType.Crystals, updateTrainingFrequency));
 			ShowArrows();
-			StartCoroutine(UpdateTrainingProgress());
+			trainingProgressCoroutine = StartCoroutine(UpdateTrainingProgress());
 		}
 		else
 		{
@@ -247,8 +260,24 @@
 			float trainingProgressInPercent = (trainingTime - trainingTimeLeft) / trainingTime;
 			SetSkipCrystalsButtonText(trainingProgressInPercent);
 			trainingProgressbar.value = trainingProgressInPercent;
-			// Waits updateTrainingFrequency seconds before the next refresh.
-			yield return new WaitForSeconds(updateTrainingFrequency);
+			// The next refresh comes after updateTrainingFrequency seconds of scaled time. Until then
+			// the bar moves on every frame with real time, which the training dates follow.
+			float timeSinceRefresh = 0f;
+			float realTimeSinceRefresh = 0f;
+			do
+			{
+				// Yielding first guarantees at least one frame per refresh, even with a frequency of 0.
+				yield return null;
+				timeSinceRefresh += Time.deltaTime;
+				realTimeSinceRefresh += Time.unscaledDeltaTime;
+				// The bar may be destroyed together with a closed panel.
+				if (trainingProgressbar != null)
+				{
+					// For example, half a second into a 20-second training adds 0.5 / 20 = 0.025.
+					trainingProgressbar.value = Mathf.Clamp01(trainingProgressInPercent + realTimeSinceRefresh / trainingTime);
+				}
+			}
+			while (timeSinceRefresh < updateTrainingFrequency && worker.trains);
 		}
 	}
 }
